Reading or assigning a key's fingerprint text does more work than it needs, creating several throwaway strings and sequences per key. Make both directions cheaper so that listing, filtering and serializing many keys stays light. The text format, accepted input and exceptions must stay exactly the same.

The FingerprintString getter builds its result in three passes. BitConverter.ToString produces uppercase pairs joined by dashes, Replace copies that with colons, and ToLowerInvariant copies it again in lowercase. For a 32-byte SHA-256 digest each of these strings is 95 characters long, and only the last is wanted. The key commands read this property for each key they list, and key selection calls StartsWith on it, so the cost is paid per key. JSON output probably reads it too, given the JsonPropertyName attribute. The setter is less wasteful, but it still runs the split parts through a Select iterator before ToArray, although the number of parts is already known.

I want the getter to write the final characters once. The length is known in advance: two digits per byte plus a colon between neighbours, so three times the byte count minus one. One char buffer and one string then replace the chain. Keeping the finished text in a field would be the other route, but Fingerprint is a settable array whose elements can also change in place, so a stored string could go stale. Formatting directly has no such risk. For the setter, Array.ConvertAll allocates the result at its exact size and is already how UnsafeLoad turns keys into sections. The System.Linq import served Select and ToArray in the setter, so it can go with them; nothing else in the file needs it.

The case that needs care is an empty array. BitConverter.ToString gives an empty string for it, while the length formula would give minus one, so the formatter has to return early. A null Fingerprint still yields null, and a null value still clears it. I keep byte.Parse with NumberStyles.HexNumber rather than hand-decoding digits, because it decides which parts are accepted and which exception a bad one raises. Parts are still converted left to right, and Fingerprint is assigned only after all of them succeed.

With bytes {0xAB, 0x01}, the present getter goes through "AB-01" and "AB:01" to reach "ab:01"; the new one fills a five-character buffer and returns the same "ab:01". Assigning "AB:01" gives {0xAB, 0x01} both before and after, and "ab:" still throws FormatException on its empty last part. A test should pin those values, null and empty arrays, a single byte such as 0x0F giving "0f" with no colon, and a round trip over all 256 byte values.

@@ -2,7 +2,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
 using JetBrains.Annotations;
@@ -75,6 +74,23 @@
         return Array.ConvertAll(SshPublicKeyData.LoadAuthorizedKeys(new MemoryStream(data)), key => new PublicKeySection(key));
     }
 
+    [NotNull]
+    private static string FormatFingerprint([NotNull] byte[] bytes) {
+        if (bytes.Length == 0) return string.Empty;
+
+        // Two digits per byte plus a colon between neighbours, written in a single pass.
+        const string digits = "0123456789abcdef";
+        var chars = new char[bytes.Length * 3 - 1];
+        for (var i = 0; i < bytes.Length; i++) {
+            var pos = i * 3;
+            if (i > 0) chars[pos - 1] = ':';
+            chars[pos] = digits[bytes[i] >> 4];
+            chars[pos + 1] = digits[bytes[i] & 0xF];
+        }
+
+        return new string(chars);
+    }
+
     /// <summary>
     /// Gets or sets algorithm name
     /// </summary>
@@ -93,12 +109,12 @@
     public string FingerprintString {
         // The bytes are written as lowercase hex pairs joined by colons. For example, bytes {0xAB,
         // 0x01} become "ab:01".
-        get => Fingerprint == null ? null : BitConverter.ToString(Fingerprint).Replace('-', ':').ToLowerInvariant();
+        get => Fingerprint == null ? null : FormatFingerprint(Fingerprint);
 
         // Each colon-separated part is parsed as hex, so "AB:01" and "ab:01" give the same bytes,
         // and an empty or non-hex part throws FormatException.
         set => Fingerprint = value != null
-                ? value.Split(':').Select(part => byte.Parse(part, NumberStyles.HexNumber)).ToArray()
+                ? Array.ConvertAll(value.Split(':'), part => byte.Parse(part, NumberStyles.HexNumber))
                 : null;
     }
 
